Tapping the help button while a new puzzle is still generating, or during the tutorial, does nothing. The caption gives no sign that the tap was seen or why it was refused, so it looks like the button is broken. The tap should still be refused in both cases, but the caption above the puzzle should briefly say why. After a moment it should return to its usual hint.

ToggleInfoPanel only acts when GameManager.PuzzleGenerated is true and the current game is not in HixittGame.GameMode.Tutorial. In every other case it falls through both nested ifs and returns with no trace. The comment above the scroll reset even states that tutorial games and loading ignore the toggle entirely. Meanwhile Update rewrites the caption text every frame from game state alone. So even if the toggle tried to set the caption, the next frame would overwrite it. The refusal is invisible to the player, and there is no channel for reporting it.

The natural place to report this is the caption itself, since this component already owns it. Its job is telling the player what they can and cannot do right now. The obstacle is the per-frame rewrite. I'll keep the refusal message in a field along with an expiry time based on Time.time. At the top of Update, while the message is still current, it wins over the normal hint. Once it expires, the field is cleared and the existing logic runs as before. One alternative is opening the info panel in some degraded state, but that changes behaviour the tutorial probably depends on. Logging the refusal would not help a player either. A timed caption message keeps the refusal exactly as it is and only adds an explanation. I'll also flatten the nested ifs into early returns, one per refusal reason, so each reason gets its own text. I'll rewrite the stale comment so it says the toggle is still ignored but now explained.

Here are two examples. Today, a tap during generation leaves the caption on "Please wait -- generating new puzzle" and nothing else happens. With the change, the caption reads "Help is not available yet -- the puzzle is still being generated" for 2.5 seconds and then goes back to the wait text, or to the normal hint if generation has finished by then. Today, a tap during the tutorial leaves whatever hint Update computed. With the change, the caption shows "Help is not available during the tutorial" for the same span. A tap in a normal generated game behaves exactly as now. It sets InfoPanel.CurrentState to InGameHelp, requests a scroll reset only when opening, and flips InfoPanel.IsShown.

As for edge cases, a second refused tap simply replaces the message and restarts the timer. If no TMP_Text child exists, the message is stored and later expires without effect, which is harmless. The expiry check uses a strict less-than against Time.time. The message disappears on the first frame at or after the deadline and then clears itself, so a stale message never comes back. The public method name stays the same, and MainPanel only holds this component's GameObject, so nothing outside needs to change.

A test should pin down four things. First, toggling before generation leaves InfoPanel.IsShown untouched while the caption shows the generation message. Second, the same holds in tutorial mode with the tutorial message. Third, after the timeout the caption returns to the normal state-driven text. Fourth, a normal game still toggles the panel and sets ResetScrollview only when opening.

@@ -9,10 +9,21 @@
 
 public class PuzzleAreaCaption : MonoBehaviour
 {
+    // Explains why a ToggleInfoPanel tap was refused; shown in place of the normal hint
+    // until it expires.
+    string IgnoredToggleMessage = null;
+    float IgnoredToggleMessageUntil = 0f;
+    const float IgnoredToggleMessageSeconds = 2.5f;
+
     void Update()
     {
         TMP_Text Text = GetComponentInChildren<TMP_Text>();
         if (Text != null) {
+            if (IgnoredToggleMessage != null && Time.time < IgnoredToggleMessageUntil) {
+                Text.text = IgnoredToggleMessage;
+                return;
+            }
+            IgnoredToggleMessage = null;
             if (!GameManager.PuzzleGenerated) {
                 Text.text = "Please wait -- generating new puzzle";
             } else {
@@ -48,17 +59,27 @@
 
     public void ToggleInfoPanel()
     {
-        if (GameManager.PuzzleGenerated) {
+        // Loading and tutorial games still ignore the toggle, but the caption says why
+        // instead of leaving the tap without any response.
+        if (!GameManager.PuzzleGenerated) {
+            ShowIgnoredToggleMessage("Help is not available yet -- the puzzle is still being generated");
+            return;
+        }
+        if (GameManager.CurrentGame.CurrentMode == HixittGame.GameMode.Tutorial) {
+            ShowIgnoredToggleMessage("Help is not available during the tutorial");
+            return;
+        }
 
-            if (GameManager.CurrentGame.CurrentMode != HixittGame.GameMode.Tutorial) {
-                InfoPanel.CurrentState = InfoPanel.DisplayState.InGameHelp;
+        InfoPanel.CurrentState = InfoPanel.DisplayState.InGameHelp;
 
-                // A scroll reset is requested only when opening; tutorial games and loading ignore
-                // the toggle entirely.
-                if (!InfoPanel.IsShown) InfoPanel.ResetScrollview = true;
-                InfoPanel.IsShown = !InfoPanel.IsShown;
+        // A scroll reset is requested only when opening.
+        if (!InfoPanel.IsShown) InfoPanel.ResetScrollview = true;
+        InfoPanel.IsShown = !InfoPanel.IsShown;
+    }
 
-            }
-        }
+    void ShowIgnoredToggleMessage(string message)
+    {
+        IgnoredToggleMessage = message;
+        IgnoredToggleMessageUntil = Time.time + IgnoredToggleMessageSeconds;
     }
 }
